The step tests mostly check the end of each scene. They do not check progress partway through. Nothing shows that NextBtn stays hidden until the last spoonful or the last box. Nothing checks that the spoon counter stops at five after a full mixing round, or where the two middle freezer slots are. Nothing checks whether freezer slots are taken in drop order or by box name. Nothing checks that the cone cover alone, on a first play, leaves NextBtn hidden. A scene that finished one action early, or put boxes in the wrong slots, would still pass. The cases should pin the intermediate states down.

Each scene test here runs the whole scene and then checks the finished state: NextBtn at (3.93, -0.28) and the next level loading. Mixing loops five full rounds and freezing drops all four boxes before anything is asserted. A scene that raised NextBtn after four spoonfuls or three boxes would pass the same assertions. So would one that placed the second and third boxes anywhere, since only CreamBox1 at -3.9 and CreamBox4 at -0.6 are checked. Grinding already checks part of its progress: it asserts NextBtn at y -6 twelve seconds after the pour. The other scenes should get the same treatment.

For mixing, the existing spoon test gives me the rules. Each fill lowers the bowl's scale by 0.2: one fill takes it from 1 to 0.8. The counter counts fills, not drags, because two bowl drags leave i_SpoonCounter at 1. So four full rounds should leave the counter at 4, the bowl at 1 − 4 × 0.2 = 0.2, and NextBtn still at y -6. I split the five-round loop into four rounds, then these checks, then the fifth round. After the fifth round I assert the counter is 5. The final assertions stay as they are. Today the test only sees bowl 0, machine 1 and NextBtn up. With the split it also sees 4, 0.2 and -6 along the way.

The spoon test already shows that a counter of 5 set by hand stops the bowl giving cream. It does not show that the counter reaches 5 on its own and then stops. I add a test that plays five full rounds and then drags the spoon to the bowl once more. It expects the counter still at 5, CreamSpoon's alpha at 0, and the bowl at scale 0. The bowl must not go below 0. NextBtn must stay where it came up. I considered putting this at the end of the five-round test instead. Keeping it separate keeps that test a plain happy path, and a failure here names the sixth-spoonful behaviour directly.

For the freezer, the comment already states the layout: slots run from x -3.9 to -0.6 at y 0.8, 1.1 apart. That puts the middle slots at -2.8 and -1.7, and I assert both. I also split the drops as in mixing. Three boxes go in, then a wait. Then I check i_FreezerBoxCounter is 3 and NextBtn is still at -6. Then the fourth drag and wait. Asserting the counter is probably safe. The scene resets it on entry, as the existing out-of-freezer test shows, and it is the counter that decides when four boxes are done. I will still check that it counts boxes one by one rather than only being set at the end.

The existing out-of-freezer test shows that CreamBox2, dropped alone, goes to the first slot at -3.9. That suggests slots follow drop order rather than box name, but one box cannot tell the two apart. A new test drops CreamBox3 first and CreamBox1 second. It expects box 3 at (-3.9, 0.8), box 1 at (-2.8, 0.8), the counter at 2 and NextBtn hidden. If the scene placed boxes by name, box 1 would land at -3.9 and the test would fail. That is the point of the test.

For the cone, the replay test drops the cover at (3, 3) and checks only that it stays there. I add a check there that NextBtn is still at y -6, with the dough placed but the cover not. I also add a first-play test. Both b_IsDoughDone and b_IsCoverDone are set to false, then the cover alone is dragged to (0.5, 0.5) and waited on. The test expects NextBtn still hidden and b_IsDoughDone still false. I do not assert where the cover ends up. Whether it snaps without the dough is not something the existing tests establish, and I do not want a test that rests on a guess.

In grinding I add two checks before the tap, just after the 7.5 s wait. The packet's tk2dButton is enabled at that point, and NextBtn is at y -6. The comment says the packet stops being pressable after the tap, and the test already asserts enabled is false afterwards. A check that it was true before makes that false assertion mean something. The comment stays correct as it stands.

The header comment describes the tests as driving each scene to its end and presetting counters. I extend it with a sentence saying some tests stop short of the last action, to check that NextBtn stays hidden and that counters and positions are right along the way. The freezer comment in the four-box test gains a line about three boxes leaving NextBtn hidden. The mixing comment changes from "after five rounds" to four rounds then the fifth. Left alone, those comments would no longer match their loops.

Waits need care. The original freezer loop dragged all four boxes and then waited 0.6 once. The split version waits after the first three and again after the fourth. In the new drop-order test I wait after each drop, so the first box has snapped before the second is counted. The mixing rounds keep their 0.6 wait per round. The grinding checks come before the tap, so its timing is unchanged.

I use only what the file already uses: Enter, Run, Find, Get, AssertAt, the GameManager fields it already sets or reads, and the Xunit assertions. I loosen no existing check. Every original final assertion still runs after the last action. Each new intermediate assertion uses values that follow from numbers already in the file: the 0.2 step, the 1.1 slot spacing, the y -6 resting place and the reset-on-entry counters.

Taken together, a scene that finishes early, skips a slot, over-fills from an empty bowl, or treats the cover alone as enough now fails a named assertion. Previously such a bug would have passed or shown up only as a vague end-state failure.

@@ -4,7 +4,8 @@
  * the freezer needs four boxes dropped in; the cone step needs dough and cover placed. Each scene
  * ends with NextBtn moving from y -6 to (3.93, -0.28) and loading the following level. Several
  * tests preset GameManager counters or flags before entering, to show the scene resets or honours
- * them.
+ * them. Others stop short of the last action to check that NextBtn stays hidden until then and
+ * that the counters and positions on the way are right.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,8 @@
 		Enter(1);
 		// The packet is tapped only after 7.5 s in the scene, and then stops being pressable.
 		Run("wait 7.5");
+		Assert.True(Get<tk2dButton>("Packet").enabled);
+		Assert.Equal(-6f, Find("NextBtn").transform.position.y);
 		string pour = Run("tap Packet", "wait 1");
 		Assert.Contains("particles Par1", pour);
 		Assert.Contains("sound SugarPouring", pour);
@@ -63,8 +66,14 @@
 	{
 		Enter(2);
 		// Each round fills the spoon at the bowl (0, 0.8) and empties it at the machine (2.7, 3).
-		// After five rounds the bowl is at scale 0 and the machine full.
-		for (int i = 0; i < 5; i++) Run("drag Spoon 0 0.8", "drag Spoon 2.7 3", "wait 0.6");
+		// Four rounds count four spoonfuls and leave the bowl at scale 0.2 with NextBtn hidden.
+		// After the fifth the bowl is at scale 0 and the machine full.
+		for (int i = 0; i < 4; i++) Run("drag Spoon 0 0.8", "drag Spoon 2.7 3", "wait 0.6");
+		Assert.Equal(4, GameManager.Instance.i_SpoonCounter);
+		Assert.Equal(0.2f, Find("CreamInBowl").transform.localScale.y, 3);
+		Assert.Equal(-6f, Find("NextBtn").transform.position.y);
+		Run("drag Spoon 0 0.8", "drag Spoon 2.7 3", "wait 0.6");
+		Assert.Equal(5, GameManager.Instance.i_SpoonCounter);
 		Assert.Equal(0f, Find("CreamInBowl").transform.localScale.y, 3);
 		Assert.Equal(1f, Find("CreamMachine").transform.localScale.y, 3);
 		AssertAt(3.93f, -0.28f, "NextBtn");
@@ -94,16 +103,50 @@
 	}
 
 	[Fact]
+	public void AFinishedMixingGivesNoSixthSpoonful()
+	{
+		// Once five spoonfuls are in the machine the counter has reached 5 on its own, so a
+		// sixth drag to the bowl neither fills the spoon nor lowers the empty bowl, and NextBtn
+		// stays where it came up.
+		Enter(2);
+		for (int i = 0; i < 5; i++) Run("drag Spoon 0 0.8", "drag Spoon 2.7 3", "wait 0.6");
+		Run("drag Spoon 0 0.8");
+		Assert.Equal(5, GameManager.Instance.i_SpoonCounter);
+		Assert.Equal(0f, Get<tk2dSprite>("CreamSpoon").color.a);
+		Assert.Equal(0f, Find("CreamInBowl").transform.localScale.y, 3);
+		AssertAt(3.93f, -0.28f, "NextBtn");
+	}
+
+	[Fact]
 	public void FourBoxesInTheFreezerFinishTheStep()
 	{
 		Enter(3);
 		// Boxes dropped at one point line up in slots from x -3.9 to -0.6 at y 0.8, 1.1 apart.
-		for (int i = 1; i <= 4; i++) Run("drag CreamBox" + i + " -2 1");
+		// Three boxes count three and leave NextBtn hidden; the fourth brings it up.
+		for (int i = 1; i <= 3; i++) Run("drag CreamBox" + i + " -2 1");
 		Run("wait 0.6");
+		Assert.Equal(3, GameManager.Instance.i_FreezerBoxCounter);
+		Assert.Equal(-6f, Find("NextBtn").transform.position.y);
+		Run("drag CreamBox4 -2 1", "wait 0.6");
 		AssertAt(-3.9f, 0.8f, "CreamBox1");
+		AssertAt(-2.8f, 0.8f, "CreamBox2");
+		AssertAt(-1.7f, 0.8f, "CreamBox3");
 		AssertAt(-0.6f, 0.8f, "CreamBox4");
 		AssertAt(3.93f, -0.28f, "NextBtn");
 		Assert.Contains("level 4 Cone", Run("tap NextBtn"));
+	}
+
+	[Fact]
+	public void FreezerSlotsFollowTheDropOrderNotTheBoxNames()
+	{
+		// Box 3 dropped first takes the first slot and box 1 the second, as box 2 alone took
+		// the first slot in the test below.
+		Enter(3);
+		Run("drag CreamBox3 -2 1", "wait 0.6", "drag CreamBox1 -2 1", "wait 0.6");
+		AssertAt(-3.9f, 0.8f, "CreamBox3");
+		AssertAt(-2.8f, 0.8f, "CreamBox1");
+		Assert.Equal(2, GameManager.Instance.i_FreezerBoxCounter);
+		Assert.Equal(-6f, Find("NextBtn").transform.position.y);
 	}
 
 	[Fact]
@@ -135,13 +178,27 @@
 		AssertAt(0.07f, -0.39f, "DoughDrag");
 		Assert.Equal(-6f, Find("NextBtn").transform.position.y);
 
-		// The cover dropped at (3, 3), away from the cone, stays where it was dropped. At (0.5,
-		// 0.5) it snaps to (0.07, -0.19).
+		// The cover dropped at (3, 3), away from the cone, stays where it was dropped and NextBtn
+		// stays hidden. At (0.5, 0.5) it snaps to (0.07, -0.19).
 		Run("drag CoverDrag 3 3");
 		AssertAt(3f, 3f, "CoverDrag");
+		Assert.Equal(-6f, Find("NextBtn").transform.position.y);
 		Run("drag CoverDrag 0.5 0.5", "wait 0.6");
 		AssertAt(0.07f, -0.19f, "CoverDrag");
 		AssertAt(3.93f, -0.28f, "NextBtn");
 		Assert.Contains("level 5 Decoration", Run("tap NextBtn"));
 	}
+
+	[Fact]
+	public void TheCoverWithoutTheDoughLeavesNextHidden()
+	{
+		// With both flags false, as on a first play, the cover dropped on the cone maker alone
+		// does not bring NextBtn up, and the dough is not counted as done.
+		GameManager.Instance.b_IsDoughDone = false;
+		GameManager.Instance.b_IsCoverDone = false;
+		Enter(4);
+		Run("drag CoverDrag 0.5 0.5", "wait 0.6");
+		Assert.False(GameManager.Instance.b_IsDoughDone);
+		Assert.Equal(-6f, Find("NextBtn").transform.position.y);
+	}
 }
